Most of the data layer tests only ask the manager that made the write what it now holds. An update, an archived or deleted project, a rolled-back insert, a refused duplicate and a migrated file are never read again after the database is opened afresh, so a change that lives only in memory would pass. The one test that does reopen starts the second session before it checks the live manager. Those outcomes should hold both in the running session and after a reopen, with the live checks made before the reopen happens.

The test for linked storage already has the right idea: it runs one set of checks against the live manager and against a manager from a fresh Start on the same folder. The tests for updates, rollback and failed writes do not follow it. They call Start with no folder and write through dal, and the first two read back through the same dal. What they establish is that the manager agrees with itself, which is weaker than saying that the database holds the result.

The gap matters because these operations are the ones where memory and storage can drift apart. If Update copied fields onto the managed object but the write never reached the file, GetProjectByUUID on the same manager could still return a project named New at Main St. The user would find the old name on the next launch, and the present test would have nothing to say about it.

The existing reopening loop also has an ordering flaw. It iterates over new[] { dal, Start(folder) }, and C# builds that array completely before the first pass. So Start(folder) has already run when the checks on dal begin. The comment promises that the current state and the stored state are both covered, yet the first pass looks at a manager whose host has already been started a second time. If the second start refreshed something the live session had wrong, the first pass could miss it.

I want one helper that states this sequence once. An iterator fits: LiveThenReopened yields the manager it is given, and only calls Start on the folder when the loop asks for the second element. A foreach body therefore finishes on the live manager before anything is reopened. Returning a list or an array from the helper would look the same at the call sites and would bring the eager order straight back, so the summary says why it is lazy.

The alternative would be to repeat the asserts by hand after a second Start in each test. That invites the two copies to diverge, and the linked storage test already shows that a loop reads well. Making Start itself reopen everything is no better, since a test has to decide when its writes are finished. Keeping the helper separate leaves Start and AddProject alone.

For the update test, take its own values. The stored project is Old, the copy is renamed New with the address Main St, and Update returns true. Under the present lines the three asserts run once, on dal. With the loop they run on dal and then on a manager that has only the folder to go by, so New, Main St and an EditedAt above 0 must all have been stored. If only the in-memory entity had changed, the first pass would succeed and the second would fail on the name.

Archive state deserves a test of its own rather than a loop inside an existing scenario. Carrying on writing through an older manager after a second Start would depend on how the host treats earlier sessions, which I would rather not assume. The new test finishes every write first: Kept is untouched, Archived is archived, Restored is archived and then rearchived, and Deleted is marked deleted. Both managers must then list Kept and Restored as active and only Archived as archived, with Deleted in neither list. I sort the active names because their order is not the point.

That test leaves the account as Start gives it and reads the lists after the reopen. The lists probably filter by account, so it relies on the default account still matching its own projects after a restart. An app that keeps local projects has to behave that way anyway, so I am comfortable pinning it, but it is the first thing to look at should the second pass come back empty.

Rollback is the mirror image. Draft is added with commit set to false and then cancelled, and today the test sees null from both GetProjectByUUID and GetActiveProjects on the same manager. A cancelled insert that had nevertheless reached the file would get through. With the loop, the reopened manager must return null for both as well. The uuid is already copied into a local before the cancel, so the second pass does not touch the discarded object.

The failed write test currently checks return values only: false for the duplicate UUID and true for the threshold added by another manager. Neither shows what the database contains afterwards. I keep both asserts and add a second project, Next, through another new manager, then expect exactly Bridge and Next in the active list on each pass. If the refused Copy had overwritten Bridge, the names would be Copy and Next. If the later write had reported success without being kept, Next would be missing after the reopen. I use a project for this because its list can be read with calls the tests already make.

The two migration tests open an older file once. A second open is a different situation: the file should by then be at the current version, and the converted data has to come back unchanged. For the sensor, that means 20, 21 and 22 in TemperaturesData and null in Temperatures on both passes, and an EditedAt of 0 for the project. For the version-one file, Deck must be the only section of Bridge both times. A migration that converted the data in memory and saved it badly would show up on the second pass.

None of this needs a new import, because the file already uses System.Collections.Generic for its lists. No existing assertion goes away; each one that moves into a loop is simply made twice. The cost is an additional host start in each of these tests, which seems fair for checks whose subject is storage. I leave the live-query test out of it, since a notification belongs to the session that subscribed and there is nothing to read back later.

@@ -27,6 +27,16 @@
             return DALServiceManager.UISingleton();
         }
 
+        /// <summary>
+        /// The live manager, then one from a fresh Start on its folder. It is lazy so that the checks
+        /// on the live manager are done before the database is opened again.
+        /// </summary>
+        static IEnumerable<DALServiceManager> LiveThenReopened(DALServiceManager dal, string dataFolder)
+        {
+            yield return dal;
+            yield return Start(dataFolder);
+        }
+
         static Project AddProject(DALServiceManager dal, string name)
         {
             var project = new Project { Name = name };
@@ -56,7 +66,7 @@
 
             // The same checks run on the live manager and on one from a fresh Start on the same
             // folder, so both the current state and the stored state are covered.
-            foreach (var reopened in new[] { dal, Start(folder) })
+            foreach (var reopened in LiveThenReopened(dal, folder))
             {
                 var stored = reopened.GetSensorByUUID(sensor.UUID);
                 Assert.Equal("Deck", stored.Section.Name);
@@ -72,7 +82,8 @@
         [Fact]
         public void AnUpdateCopiesTheEditedFieldsIntoTheStoredEntity()
         {
-            var dal = Start();
+            var folder = Head.NewDataFolder();
+            var dal = Start(folder);
             var project = AddProject(dal, "Old");
             // The edit goes on a copy; Update(edited, project) copies its fields onto the stored
             // project and sets EditedAt above 0.
@@ -82,10 +93,13 @@
 
             Assert.True(dal.Update(edited, project));
 
-            var stored = dal.GetProjectByUUID(project.UUID);
-            Assert.Equal("New", stored.Name);
-            Assert.Equal("Main St", stored.LocationAddress);
-            Assert.True(stored.EditedAt > 0);
+            foreach (var manager in LiveThenReopened(dal, folder))
+            {
+                var stored = manager.GetProjectByUUID(project.UUID);
+                Assert.Equal("New", stored.Name);
+                Assert.Equal("Main St", stored.LocationAddress);
+                Assert.True(stored.EditedAt > 0);
+            }
         }
 
         [Fact]
@@ -120,9 +134,32 @@
         }
 
         [Fact]
+        public void ArchivedRestoredAndDeletedProjectsKeepTheirStateAfterAReopen()
+        {
+            var folder = Head.NewDataFolder();
+            var dal = Start(folder);
+            AddProject(dal, "Kept");
+            var archived = AddProject(dal, "Archived");
+            var restored = AddProject(dal, "Restored");
+            var deleted = AddProject(dal, "Deleted");
+            // Every write is done before the reopen, so the second pass sees only what was stored.
+            dal.Archive(archived);
+            dal.Archive(restored);
+            dal.Rearchive(restored);
+            dal.MarkDeleted(deleted);
+
+            foreach (var manager in LiveThenReopened(dal, folder))
+            {
+                Assert.Equal(new[] { "Kept", "Restored" }, manager.GetActiveProjects().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Archived" }, manager.GetArchivedProjects().Select(p => p.Name));
+            }
+        }
+
+        [Fact]
         public void ARolledBackTransactionLeavesNothing()
         {
-            var dal = Start();
+            var folder = Head.NewDataFolder();
+            var dal = Start(folder);
             var project = new Project { Name = "Draft" };
             var uuid = project.UUID;
 
@@ -130,21 +167,30 @@
             dal.Add(project, commit: false);
             dal.CancelTransaction();
 
-            Assert.Null(dal.GetProjectByUUID(uuid));
-            // An empty active list comes back as null, not as an empty sequence.
-            Assert.Null(dal.GetActiveProjects());
+            foreach (var manager in LiveThenReopened(dal, folder))
+            {
+                Assert.Null(manager.GetProjectByUUID(uuid));
+                // An empty active list comes back as null, not as an empty sequence.
+                Assert.Null(manager.GetActiveProjects());
+            }
         }
 
         [Fact]
         public void AWriteThatFailsLeavesTheDatabaseOpenToTheNextOne()
         {
-            var dal = Start();
+            var folder = Head.NewDataFolder();
+            var dal = Start(folder);
             var project = AddProject(dal, "Bridge");
 
             // A duplicate UUID makes Add return false instead of throwing.
             Assert.False(dal.Add(new Project { UUID = project.UUID, Name = "Copy" }));
             // Another manager on the same thread, as the sync opens one, shares the database.
             Assert.True(new DALServiceManager().Add(new ParameterThreshold { Name = "Cold" }));
+            AddProject(new DALServiceManager(), "Next");
+
+            // The refused copy leaves Bridge as it was, and the later write is kept.
+            foreach (var manager in LiveThenReopened(dal, folder))
+                Assert.Equal(new[] { "Bridge", "Next" }, manager.GetActiveProjects().Select(p => p.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -188,10 +234,14 @@
             // string is cleared, and EditedAt is reset to 0.
             var dal = Start(folder);
 
-            var migrated = dal.GetSensorByUUID(sensor.UUID);
-            Assert.Equal(new[] { 20f, 21f, 22f }, migrated.TemperaturesData);
-            Assert.Null(migrated.Temperatures);
-            Assert.Equal(0, dal.GetProjectByUUID(project.UUID).EditedAt);
+            // The second open finds the file already migrated and must read the same values.
+            foreach (var manager in LiveThenReopened(dal, folder))
+            {
+                var migrated = manager.GetSensorByUUID(sensor.UUID);
+                Assert.Equal(new[] { 20f, 21f, 22f }, migrated.TemperaturesData);
+                Assert.Null(migrated.Temperatures);
+                Assert.Equal(0, manager.GetProjectByUUID(project.UUID).EditedAt);
+            }
         }
 
         [Fact]
@@ -206,7 +256,8 @@
             var dal = Start(folder);
 
             // The section whose project is null is dropped; Deck stays linked to Bridge.
-            Assert.Equal(new[] { "Deck" }, dal.GetProjectByUUID("b0000000-0000-4000-8000-000000000001").Sections.Select(s => s.Name));
+            foreach (var manager in LiveThenReopened(dal, folder))
+                Assert.Equal(new[] { "Deck" }, manager.GetProjectByUUID("b0000000-0000-4000-8000-000000000001").Sections.Select(s => s.Name));
         }
     }
 }
